Simplify how the gallery comparer base class manages its sort property and direction. The default direction is worked out from whatever sort property happens to be stored at that moment, so every place that sets up a sort must assign the two values in the right order, and that pair of steps is written out twice. The rule itself, that date and size start descending and everything else ascending, is buried in a long block. Make the rule short and independent of the stored state, and remove the repetition. Sorting behaviour must stay exactly as it is for callers.

The comparer's state is two properties, SortingProp and IsAscending, and both the constructor and the else branch of ToggleSorting set them with the same two statements: store a property, then call GetDefaultAscendingForCurrentProp. That method takes no argument and switches on SortingProp, so it only gives the right answer if the assignment has already happened. Nothing in its signature enforces that; only the "ForCurrentProp" in the name hints at it. Swapping the two statements would still compile and would quietly produce the default direction of the previous property.

The remedy that fits is to let the rule take the property as a parameter. Once GetDefaultAscending receives a PropTypeFlags and is static, it cannot depend on the comparer's state at all, and a caller says directly which property it is asking about. The name loses "ForCurrentProp" because that is no longer what it means. The method is private, so the rename cannot reach the subclasses.

The body of that rule is also much larger than its content. A switch with two braced sections exists to say that two values give false and everything else gives true. A single expression, prop is neither ModificationDate nor Size, says the same. The comment about exact flag values deserves to stay, since with a type called PropTypeFlags someone may well expect a bit test. Inequality keeps the switch semantics here: a combined value such as ModificationDate together with Size matches neither case label today and falls to default, so it starts ascending, and with two inequality checks it is still different from each single flag and still starts ascending, provided the two flags are distinct non-zero bits, as they probably are.

With a static rule the constructor has nothing left that needs a body. Property initialisers can state the starting values next to the declarations: NONE for SortingProp and GetDefaultAscending(PropTypeFlags.NONE) for IsAscending. NONE appears twice because an initialiser cannot read another instance property, which is a small price. I prefer asking the rule over writing true, because then the starting direction still follows the rule if it is ever revised. I also keep the explicit NONE instead of leaning on the type's default value, since whether NONE is zero is defined elsewhere.

Removing the constructor needs one check on compatibility. The class is abstract, so its public constructor can only ever be reached from a derived class, and the implicit constructor of an abstract class is protected, which serves derived classes equally well. The service comparers, such as BoxItemComparer and AsiteItemComparer, derive from it and override GetCompareMethod, whose signature I leave alone. The file comment should mention that a new comparer starts on NONE, so that the starting state is still described in words.

For ToggleSorting I considered a helper that stores a property and its default direction, called from both the constructor and the else branch. That would remove the duplication but would keep the constructor and the four-brace if/else, and the gain would be one extra method. Instead I note first whether the chosen property is the active one, store it, and then pick between flipping and the default in one conditional. Holding the comparison in a local matters: if the test ran after the assignment it would always be true and every choice would merely flip the direction. Assigning SortingProp in the same-property case writes back the value it already has, so that is harmless.

Take a fresh comparer and ToggleSorting(PropTypeFlags.Size). Today it starts with NONE and true, goes into the else branch, stores Size, and the switch returns false, so it sorts by Size descending. With the new lines isActiveProp is false, Size is stored, and GetDefaultAscending(Size) gives false: the same state. A second call with Size flips to true today, and in the new form isActiveProp is true and !IsAscending is also true.

The less obvious case is ToggleSorting(PropTypeFlags.NONE) on a fresh comparer. NONE is already the active property, so today the direction flips from true to false instead of being reset. The new conditional does the same, because the comparison is made against the stored NONE. I want to keep that even though it looks odd, since this is a pure simplification and no caller should notice it.

A test should pin down the starting state of NONE and ascending, then the pair of values after choosing Size, choosing it again, and moving on to ModificationDate, which must come out descending whatever direction Size was left in. Toggling NONE on a fresh comparer and passing a combined flag value are worth one assertion each, as those are where a careless rewrite would drift. Any of the concrete comparers can probably host these checks, because both properties have public getters.

@@ -1,8 +1,8 @@
 /*
  * Base class for the per-service gallery comparers. It holds the current sort property and
- * direction: ToggleSorting changes them and Compare applies them. Subclasses only override
- * GetCompareMethod to choose a property comparison, while folder grouping and direction are
- * handled here.
+ * direction: a new comparer starts on NONE, ToggleSorting changes them and Compare applies
+ * them. Subclasses only override GetCompareMethod to choose a property comparison, while
+ * folder grouping and direction are handled here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,16 @@
     public abstract class MainGalleryItemComparer<T> : IMainGalleryItemComparer, IComparer<T>
         where T : IMainGalleryItemModel
     {
-        public PropTypeFlags SortingProp { get; private set; }
-        public bool IsAscending { get; private set; }
-
-        public MainGalleryItemComparer()
-        {
-            SortingProp = PropTypeFlags.NONE;
-            IsAscending = GetDefaultAscendingForCurrentProp();
-        }
+        public PropTypeFlags SortingProp { get; private set; } = PropTypeFlags.NONE;
+        public bool IsAscending { get; private set; } = GetDefaultAscending(PropTypeFlags.NONE);
 
         public void ToggleSorting(PropTypeFlags prop)
         {
             // Choosing the active property again flips the direction. Choosing a new property
             // starts it with that property's default direction.
-            if (SortingProp == prop)
-            {
-                IsAscending = !IsAscending;
-            }
-            else
-            {
-                SortingProp = prop;
-                IsAscending = GetDefaultAscendingForCurrentProp();
-            }
+            bool isActiveProp = SortingProp == prop;
+            SortingProp = prop;
+            IsAscending = isActiveProp ? !IsAscending : GetDefaultAscending(prop);
         }
 
         public int Compare(T a, T b)
@@ -57,22 +45,9 @@
             return CompareByName;
         }
 
-        bool GetDefaultAscendingForCurrentProp()
-        {
-            // Only exact flag values match, so date and size start descending, and every other
-            // value, NONE included, starts ascending.
-            switch (SortingProp)
-            {
-                case PropTypeFlags.ModificationDate:
-                case PropTypeFlags.Size:
-                {
-                    return false;
-                }
-                default:
-                {
-                    return true;
-                }
-            }
-        }
+        // Only exact flag values match, so date and size start descending, and every other
+        // value, NONE included, starts ascending.
+        static bool GetDefaultAscending(PropTypeFlags prop) =>
+            prop != PropTypeFlags.ModificationDate && prop != PropTypeFlags.Size;
     }
 }
